A can can only ever be dented once, and any ball contact uses up that chance. If a ball merely brushes a can first, a later hard smash leaves it looking untouched, which feels wrong on levels where cans are hit several times.

Level designers should be able to set, per can, how many dents it may take. Such a can should still dent after a soft touch, need a harder hit for each further dent by an adjustable amount, and visibly change shape each time where it has several dent shapes. Cans left at default settings must behave exactly as today.

The single dent is enforced in Impact, whose condition asks for !was_hit and !dentMesh before it looks at meshFilter and dentMeshes. Either flag closes the door permanently: dentMesh is filled by the first successful dent, and was_hit is set to true in OnCollisionEnter after the speed checks, whether or not those checks let Impact run.

That second flag is the awkward part. A ball that only rolls against the can fails the check that relativeVelocity exceeds 40, yet was_hit still becomes true. From then on a proper smash reaches Impact and is refused there. The header describes the dent as happening at most once per can, but in practice a slow first touch means it happens zero times, and a designer has no setting to change that.

Concretely, take a can that a ball touches at a relative speed of 5 and then hits at 45, with the can itself moving faster than 0.8 at the second contact. Under the present lines the first contact sets was_hit, and the second passes both speed checks but Impact does nothing, so the can stays whole. With a limit of three dents I want the second contact to dent it.

The smallest fix would be to set was_hit only when a dent really happens. I don't want that, because was_hit is public and its name says that the can has been hit, not that it is dented. BonusCan, ExplosiveCan, ToxicCan and WoodBlock all derive from this class, and some of that code probably reads the flag. Its timing and meaning therefore stay as they are, and the dent limit gets its own counter.

The option is a public maxDents that defaults to 1, in the same plain inspector style as the other fields. With a value of 1 or less, CanDent returns !was_hit && !dentMesh, which is precisely the pair of tests Impact makes now, evaluated before the meshFilter and dentMeshes tests just as before. I prefer keeping that branch literal to folding it into the counter, since it makes the claim that default cans don't change easy to check. Existing prefabs have no stored value for the new field, so they should pick up the initializer.

With a limit above 1, CanDent ignores was_hit and compares dentCount with maxDents. This is what lets a soft touch be harmless: it raises no counter, so it costs nothing. Zero and negative limits fall into the single-dent branch. I don't treat zero as "never dents", because an empty dentMeshes array already gives that result through the length test, and a comment beside the field records what 1 or less means.

If every hit above 40 could add a dent, a can in a busy corner would run through its allowance on near-identical hits. So the speed to exceed becomes baseDentSpeed plus dentSpeedStep for each dent already taken, with the base at the present 40 and the step at 10 by default. Continuing the example, the hit at 45 gives the first dent, another at 45 does nothing because the bar is now 50, one at 55 gives the second, and the third needs more than 60. A timer between dents would be the other obvious brake, but it would let two equal hits a second apart both count, which says less about how battered the can is.

For a default can the raised bar has no effect. Before any dent the count is zero and the comparison is still against 40; after the dent the bar is 50, but hits between 40 and 50 would have been refused inside Impact anyway. The check that the can itself moves faster than 0.8 stays in front for every dent.

Impact is public, and ExplosiveCan handles neighbouring cans as NormalCan, so it probably calls Impact on them directly. Such a call doesn't pass through the collision speed checks today and still won't. It does use up one of the allowed dents, since the counter is raised inside Impact and not in the collision handler. That seems right to me: the limit describes what the can has suffered, not who caused it.

Picking the mesh needs care too. A plain random pick from three meshes would repeat the current one a third of the time, and the can would barely seem to react. PickDentMesh remembers dentIndex and, for later dents, moves on by a random offset from 1 up to but not including the length, wrapping around. From index 2 of three meshes the offset is 1 or 2, giving index 0 or 1 with equal chance and never 2. The first dent still draws once from the whole array, as now. With only one mesh a later dent reuses it, and the part that can differ is the turn toward the hit point that the header describes.

Using the meshes in array order, from lightly to heavily crushed, is tempting, but the present code treats the array as an unordered pool, so I have no ground to assume that artists sorted it. The dents also don't accumulate in the geometry: each one replaces the mesh shown before. Start clears dentMesh already, so dentCount is cleared beside it to keep the two in step.

A test should first pin the defaults: a touch at 5 followed by 45 leaves the mesh alone, a first hit at 45 dents, and no later hit changes it. With maxDents at 3, it should check that the soft touch costs nothing, that exactly 50 is refused for the second dent because the comparison is strict, that consecutive meshes differ when the array holds distinct ones, and that a fourth dent never comes however hard the hit. A direct call to Impact on a can allowed several dents should lower what is left by one.

@@ -1,8 +1,9 @@
 /*
  * A dentable can. Start snaps a nearly upright can to a 45-degree yaw and sharpens its texture's
  * mipmap bias. A ball hit calls the Bomb hook. When both the can and the collision are fast
- * enough, it also swaps in a random dented mesh turned toward the hit point, which happens at most
- * once per can.
+ * enough, it also swaps in a random dented mesh turned toward the hit point. By default that
+ * happens at most once per can. With maxDents above 1 the can takes further dents, each one
+ * needing a faster collision than the one before.
  */
 using UnityEngine;
 
@@ -16,13 +17,22 @@
 	public bool was_hit = false;
 	public Mesh[] dentMeshes;
 	public MeshFilter meshFilter;
+	// How many dents the can may take. With 1 or less it takes a single dent, and none at all once
+	// a ball has touched it without denting it.
+	public int maxDents = 1;
+	// Extra collision speed needed for each dent the can already has.
+	public float dentSpeedStep = 10f;
+	const float baseDentSpeed = 40f; // collision speed the first dent has to exceed
 	Mesh dentMesh; // mesh holder
+	int dentIndex; // place of dentMesh in dentMeshes
+	int dentCount; // dents taken so far
 
 	protected override void Start()
 	{
 		base.Start();
 		
 		dentMesh = null; // no mesh yet
+		dentCount = 0;
 		
 		var upright = Vector3.Dot(MTran.up, Vector3.up);
 		
@@ -59,13 +69,15 @@
 			{
 				if (MRigidbody.velocity.magnitude > 0.8f)
 				{
-					if (collision.relativeVelocity.magnitude > 40)
+					// every dent already taken raises the speed needed for the next one
+					if (collision.relativeVelocity.magnitude > RequiredDentSpeed())
 					{
 						Impact(collision.contacts[0].point);
 					}
 				}
 			}
 			// was_hit is set only after Impact, so the first ball hit can still dent the can.
+			// Later ball hits can dent it only when maxDents is above 1.
 			was_hit = true;	
 
 		}
@@ -83,9 +95,10 @@
 
 	public void Impact(Vector3 position)
 	{
-		if (!was_hit && !dentMesh && meshFilter && dentMeshes.Length > 0)
+		if (CanDent() && meshFilter && dentMeshes.Length > 0)
 		{
-			dentMesh = dentMeshes[Random.Range(0, dentMeshes.Length)]; // pick some random mesh from list			
+			dentMesh = PickDentMesh(); // pick some random mesh from list
+			dentCount++;
 			
 			meshFilter.mesh = dentMesh;
 			
@@ -109,6 +122,43 @@
 		}
 	}
 
+	// Tells whether the can may take one more dent.
+	private bool CanDent()
+	{
+		if (maxDents <= 1)
+		{
+			// The single dent is lost once a ball has touched the can.
+			return !was_hit && !dentMesh;
+		}
+
+		// Soft touches cost nothing here, only real dents count.
+		return dentCount < maxDents;
+	}
+
+	// Collision speed that the next dent has to exceed.
+	private float RequiredDentSpeed()
+	{
+		return baseDentSpeed + dentSpeedStep * dentCount;
+	}
+
+	// Picks a random dented mesh. A can that is already dented gets another entry of the list than
+	// the one it shows now, as long as the list has more than one.
+	private Mesh PickDentMesh()
+	{
+		if (dentCount > 0 && dentMeshes.Length > 1)
+		{
+			// An offset of at least 1 and below the length never lands on the current entry.
+			var offset = Random.Range(1, dentMeshes.Length);
+			dentIndex = (dentIndex + offset) % dentMeshes.Length;
+		}
+		else
+		{
+			dentIndex = Random.Range(0, dentMeshes.Length);
+		}
+
+		return dentMeshes[dentIndex];
+	}
+
 	protected virtual void Bomb()
     {
 
